The mounting checklist shows every inspection point in one long list, and there is no way to narrow it down. An inspector who wants to see only the points that need adjustment, or only those not yet checked, has to scroll through all of them. The list should be filterable by the same three status groups the rows are coloured by: bien, necesita ajuste and sin verificar. Reloading the points must keep the active filter. The screen should also be able to ask how many points fall into each group, for a summary.

Right now the adapter holds one private list, `puntosInspeccion`. The constructor copies the caller's entries into it, `Update` clears and refills it, and `Count`, the indexer, `GetItemId` and `GetView` all read from it. Whatever is in that list is exactly what the view shows. Nothing lets the screen hide rows, so any status-based view would have to be built in the activity by passing a pre-filtered list to `Update`. The adapter would then lose the full set and could not switch back or count the groups.

The activity creates the adapter from `GetInspectionPoints()` and later calls `adapter.Update(GetInspectionPoints())`. Both calls must keep compiling and keep showing every point while no filter is chosen. Update's contract also stays: it raises no change notification, and the caller refreshes afterwards.

My plan is to split the state in two. `todosPuntos` holds every point the adapter was given. `puntosInspeccion` keeps its name and role as the visible list that the indexer, `Count` and `GetItemId` read. A nullable `filtroStatus` records the active group, and null means no filter. A private `AplicarFiltro` rebuilds the visible list from the full one. The constructor and `Update` fill `todosPuntos` and then call it.

Because `AplicarFiltro` clears and refills the same visible list object, the existing promise still holds: the indexer and `Count` see new entries at once after `Update`. The public `FiltrarPorStatus(int?)` sets the filter, reapplies it and calls `NotifyDataSetChanged`. Changing the filter is a purely visual action the caller should not have to follow with a refresh. `Update` still leaves the notification to the caller, and I rewrite the header comment to say both things.

Grouping deserves care. The row colours do not map status values one to one. 1 is bien, 2 is necesita ajuste, and every other value, 0 or anything unexpected, falls to sinVerificar. If the filter compared raw `Status` values, choosing "sin verificar" with 0 would hide a point with status 3 that is painted sinVerificar. So I put the grouping in `GrupoDeStatus`, a switch over `punto.Status` with the same cases as `GetView`. That switch is written the same way as the existing one, so it compiles whatever integral type `Status` probably is. `GetView` then switches on that helper's result, leaving one source of truth for which rows share a word and colour. The texts and colours per case do not change.

A filter value that is not a group, say 7, also needs a rule. `NormalizarGrupo` maps 1 and 2 to themselves and everything else to 0. Both `FiltrarPorStatus` and `ContarPorStatus` pass their argument through it, matching the display rule that any unknown status is unverified. Null stays null and means all rows.

`ContarPorStatus(int)` counts over `todosPuntos`, not the visible list. A summary such as "3 need adjustment" should not shrink when the inspector filters to another group. I also expose the active filter as the read-only `FiltroStatus`, so a screen can highlight the selected choice after recreation logic or a reload.

`GetItemId` needs no change, and that matters. It returns the point's `MountingInspectionPointsId` at the visible position, so ids follow points through filtering, which is exactly what list selection expects.

An example: take five points with statuses 1, 0, 2, 2 and 3. Today `Count` is 5 and the rows read bien, sinVerificar, necesitaAjuste, necesitaAjuste, sinVerificar. With the new lines and no filter, the result is identical. After `FiltrarPorStatus(2)`, `Count` is 2, positions 0 and 1 hold the two status-2 points, and `GetItemId(0)` returns the id of the first of them. `FiltrarPorStatus(0)`, or `FiltrarPorStatus(7)`, shows the status-0 and status-3 points. `ContarPorStatus(0)` returns 2 in every case, whichever filter is active. If `Update` then brings a list where one of the status-2 points became 1, the visible list under filter 2 drops to one row at once, and the caller's refresh shows it.

Tests should pin several things. The constructor without a filter exposes every point in order. `Update` keeps an active filter. `FiltrarPorStatus(null)` restores the full list. Out-of-range statuses land in group 0 both for display and for filtering. Counts ignore the current filter. `GetItemId` at a filtered position returns that point's own id.

@@ -1,8 +1,10 @@
 /*
  * Feeds a list view with mounting inspection points, one row per point showing its description,
- * number and a status word in a matching colour. The adapter keeps its own copy of the points. The
- * constructor fills that copy and Update refills it. Update raises no change notification itself,
- * so the caller still has to refresh the view afterwards.
+ * number and a status word in a matching colour. The adapter keeps its own copy of all points and
+ * a second list with the rows that pass the current status filter; the view only sees that second
+ * list. The constructor fills both and Update refills them, keeping the filter. Update raises no
+ * change notification itself, so the caller still has to refresh the view afterwards. Changing the
+ * filter with FiltrarPorStatus does notify the view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,73 @@
     public class AdapterCheckListMontaje: BaseAdapter<ResultMountingInspectionPoints>
     {
         private Context context;
+        private List<ResultMountingInspectionPoints> todosPuntos;
         private List<ResultMountingInspectionPoints> puntosInspeccion;
+        // null shows every point; 1, 2 or 0 show only that status group.
+        private int? filtroStatus;
 
         public AdapterCheckListMontaje(Context context, List< ResultMountingInspectionPoints> puntosInspeccion)
         {
             this.context = context;
             // Copies the entries into a new list instead of keeping the caller's reference, so
             // later edits to the passed list do not reach the rows.
+            this.todosPuntos = new List<ResultMountingInspectionPoints>();
+            this.todosPuntos.AddRange(puntosInspeccion);
             this.puntosInspeccion = new List<ResultMountingInspectionPoints>();
-            this.puntosInspeccion.AddRange(puntosInspeccion);
+            AplicarFiltro();
         }
 
         /// <summary>
-        /// Replaces every entry in place. Clear then AddRange keeps the same list object, so the
-        /// indexer and Count see the new entries at once.
+        /// Replaces every entry in place and reapplies the current status filter. The lists are
+        /// cleared and refilled, not replaced, so the indexer and Count see the new entries at once.
         /// </summary>
         public void Update(List<ResultMountingInspectionPoints> list)
         {
+            this.todosPuntos.Clear();
+            this.todosPuntos.AddRange(list);
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the points of one status group: 1 bien, 2 necesita ajuste, any other value
+        /// sin verificar. null shows every point again. Notifies the view.
+        /// </summary>
+        public void FiltrarPorStatus(int? status)
+        {
+            filtroStatus = status.HasValue ? NormalizarGrupo(status.Value) : (int?)null;
+            AplicarFiltro();
+            NotifyDataSetChanged();
+        }
+
+        public int? FiltroStatus => filtroStatus;
+
+        /// <summary>
+        /// Counts the points of one status group among all points, whatever the current filter.
+        /// </summary>
+        public int ContarPorStatus(int status)
+        {
+            int grupo = NormalizarGrupo(status);
+            int total = 0;
+            foreach (ResultMountingInspectionPoints punto in todosPuntos)
+            {
+                if (GrupoDeStatus(punto) == grupo)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        private void AplicarFiltro()
+        {
             this.puntosInspeccion.Clear();
-            this.puntosInspeccion.AddRange(list);
+            foreach (ResultMountingInspectionPoints punto in todosPuntos)
+            {
+                if (!filtroStatus.HasValue || GrupoDeStatus(punto) == filtroStatus.Value)
+                {
+                    this.puntosInspeccion.Add(punto);
+                }
+            }
         }
 
         public override ResultMountingInspectionPoints this[int position]
@@ -43,6 +93,26 @@
         }
 
         public override int Count => puntosInspeccion.Count;
+
+        // Status 1 and 2 are their own groups; any other value, for example 0, belongs to the
+        // sin verificar group 0, the same way the rows are coloured.
+        private static int NormalizarGrupo(int status)
+        {
+            return status == 1 || status == 2 ? status : 0;
+        }
+
+        private static int GrupoDeStatus(ResultMountingInspectionPoints punto)
+        {
+            switch (punto.Status)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
 
         public override long GetItemId(int position)
         {
@@ -67,8 +137,9 @@
             numero.Text = puntosInspeccion[position].Number + "";
 
             // Status 1 shows the bien string in colorGuardar and 2 shows necesitaAjuste in
-            // colorNo. Any other value, for example 0, falls to sinVerificar in colorSec.
-            switch (puntosInspeccion[position].Status)
+            // colorNo. Any other value, for example 0, falls to sinVerificar in colorSec. The
+            // grouping is shared with the status filter.
+            switch (GrupoDeStatus(puntosInspeccion[position]))
             {
                 case 1:
                     status.Text = context.Resources.GetString(Resource.String.bien);
